An interaction can list several enabler gestures, and an entry may combine more than one gesture. Asking whether the active gestures enable the interaction gives only yes or no, so a caller cannot tell a plain drag from a richer combination that enables the same interaction.

Let callers also learn which enabler gesture was met. If several are met, report the one combining the most gestures, and the earliest listed on a tie. Finding nothing must stay distinguishable from meeting an empty enabler. The existing yes/no check must keep giving the same answers. Document how combined entries behave.

ContainsGesture walks EnablerGesture, tests each entry with a bit mask against the active gestures, sets containsEnabler on the first hit and breaks. Its only output is a bool. The entry that caused the hit is known inside the loop as targetGesture, and that knowledge is lost when the method returns. A caller who wants to react differently to different enablers has to loop over EnablerGesture again and repeat the mask test itself.

The loss matters because entries are not always single gestures. The ValidGestures values are laid out as bits, FreeDrag being 0x1 and HorizontalDrag 0x2, so one list entry can stand for several gestures at once. The program already relies on this: the tests build a list holding Tickle next to Tap combined with Pinch, and expect Tap alone not to be enough. With such lists, one set of active gestures can satisfy a simple entry and a combined one together, and then it is a real question which of them describes what the user did.

Take an EnablerGesture list of FreeDrag followed by FreeDrag | HorizontalDrag, with both gestures active, so the active value is 0x3. Today the first iteration computes 0x3 & 0x1, gets 0x1, matches and breaks. The answer is true, exactly as it would be for an active value of 0x1. Simply handing out the entry on which that loop stops would not be enough either, because it would give FreeDrag and the combined entry would never be reported while the simple one is listed first.

So I want a separate query that looks at every entry and keeps the satisfied one made of the most gestures. For the same list and 0x3, FreeDrag is taken first with a count of 1, then the combined entry replaces it with a count of 2, and the caller gets true and 0x3. For an active value of 0x1, the second entry fails because 0x1 & 0x3 is 0x1 and not 0x3, so FreeDrag stays. For 0x2 neither entry is satisfied, and the result is false.

Ties need a rule that people can predict. I replace the candidate only when the new count is strictly greater, so among entries with equal counts the earliest in the list wins. That gives whoever writes the list a simple way to state a preference. The count says nothing about the meaning of a gesture: two single gestures are equals here, even if one of them feels stronger than the other, and list order is what decides between them.

The shape of the result takes some care because of None, which is 0x0. Returning a bare ValidGestures with None for no match would be shorter, but an entry of None passes the mask test for any input, since anything masked with zero equals zero. ContainsGesture says true for such a list today. I therefore return a bool and hand the entry out through an out parameter. Starting the highest count at -1 lets a None entry, whose count is 0, register as a match, while a list with no satisfied entry leaves it at -1 and yields false with None.

ContainsGesture itself should keep its signature, its early break and its answers. I do not build it on the new query, because that would make it go through the whole list and count bits for a question that the first hit already settles. What the two must share is the meaning of satisfied, so the mask comparison moves into a small private helper, IsSatisfied, which both loops use. The expression is the same, only with the entry passed as an argument, so the two methods cannot drift apart on it later. There is also a Contains extension on ValidGestures elsewhere in the program, but I prefer not to make the base class depend on it.

Counting gestures is counting set bits. A loop that clears the lowest set bit on each step is enough: 0x3 becomes 0x2 and then 0, giving 2. It runs once per gesture in the entry, and entries are probably combinations of a few gestures at most. Storing the counts next to the list would save nothing noticeable, and it would go stale because EnablerGesture has a public setter.

I keep the new query a method and add no property to hold the last match. The class uses ContentSerializerIgnore on some members, so its public properties probably take part in content serialization, and a new one could disturb existing content. A method also keeps the question free of state that somebody would have to reset. The rule that all gestures of an entry must be active, and the preference between entries, belong in the comments on EnablerGesture and ValidGestures, where people who fill the list will look.

Tests should pin the combined entry winning over a simple one listed before it, the simple one being found when only its gesture is active, the earliest entry winning a tie, and false with None when nothing fits. A list holding only None should give true with None. It is also worth asserting that the bool agrees with ContainsGesture in each of these cases.

@@ -10,6 +10,11 @@
     /// state. 
     /// </summary>
     public abstract class Interaction {
+        /// <summary>
+        /// The gestures an interaction can react to. Apart from None, every
+        /// gesture takes a bit of its own, so several of them can be combined
+        /// into a single value that stands for all of them being active at once.
+        /// </summary>
         public enum ValidGestures {
             None = 0x0,
             FreeDrag = 0x1,
@@ -69,7 +74,11 @@
         
         
         /// <summary>
-        /// Gets the gestures enabling this interaction.
+        /// Gets the gestures enabling this interaction. An entry can combine
+        /// several gestures, in which case all of them have to be active. When
+        /// more than one entry is satisfied, <see cref="FindEnablerGesture"/>
+        /// prefers the one combining the most gestures, and the earliest one
+        /// among those combining equally many.
         /// </summary>
         public List<ValidGestures> EnablerGesture { get; set; }
 
@@ -95,13 +104,46 @@
 		public bool ContainsGesture(ValidGestures activeGestures) {
             bool containsEnabler = false;
             foreach (ValidGestures targetGesture in EnablerGesture) {
-                if ((activeGestures & targetGesture) == targetGesture) {
+                if (IsSatisfied(targetGesture, activeGestures)) {
                     containsEnabler = true;
                     break;
                 }
             }
 
             return containsEnabler;
+        }
+
+        /// <summary>
+        /// Finds the enabler gesture that best describes the active gestures,
+        /// that is, the satisfied one that combines the most gestures.
+        /// </summary>
+        /// <param name="activeGestures">
+        /// The gestures currently active.
+        /// </param>
+        /// <param name="enablerGesture">
+        /// The enabler gesture found, or None if no enabler gesture is
+        /// contained in the active gestures.
+        /// </param>
+        /// <returns>
+        /// True if any of the enabler gestures is contained in the active gestures.
+        /// </returns>
+        public bool FindEnablerGesture(ValidGestures activeGestures, out ValidGestures enablerGesture) {
+            enablerGesture = ValidGestures.None;
+            // Starts below zero so that an enabler of None counts as found.
+            int highestCount = -1;
+            foreach (ValidGestures targetGesture in EnablerGesture) {
+                if (!IsSatisfied(targetGesture, activeGestures)) {
+                    continue;
+                }
+
+                int gestureCount = CountGestures(targetGesture);
+                if (gestureCount > highestCount) {
+                    highestCount = gestureCount;
+                    enablerGesture = targetGesture;
+                }
+            }
+
+            return highestCount >= 0;
         }
 
 		/// <summary>
@@ -116,5 +158,19 @@
         public override int GetHashCode() {
             return this.Name.GetHashCode();
         }
+
+        private static bool IsSatisfied(ValidGestures enablerGesture, ValidGestures activeGestures) {
+            return (activeGestures & enablerGesture) == enablerGesture;
+        }
+
+        private static int CountGestures(ValidGestures gestures) {
+            int count = 0;
+            // Each step clears the lowest bit that is still set.
+            for (int bits = (int)gestures; bits != 0; bits &= bits - 1) {
+                count++;
+            }
+
+            return count;
+        }
 	}
 }
